Editing a document ignores the operation's own id. If a caller sets an id and supplies data that belongs to another document, or data with no id, the edit goes ahead on the data alone and the mismatch is never reported. The caller should get a clear argument error and nothing should be edited. Edits without an id, or with a matching one, must keep working.

`Edit` passes only `context` and `data` to `EditDocument`. The comment in it says as much: no id argument goes along, so the document to change is identified through `data`. The operation's `id` is therefore never looked at here, even when the caller has set it. A caller who fills in both reasonably expects `id` to be the target, and nothing tells them that it was dropped. If the two disagree, the document named in `data` is the one handed over, which may not be the one the caller meant.

Take `id` set to "doc-1" and `data` whose id is "doc-2". Under the present lines the manager receives the "doc-2" data, "doc-1" plays no part, and `Edit` itself signals nothing. Under the new lines an `ArgumentException` naming both ids is thrown before the manager is called. With `id` "doc-1" and `data` without an id, the manager today gets data that names no document, and whatever it then does, it cannot know about "doc-1". That case gets its own message, because the remedy is different: the data has to carry the id.

I considered copying `id` into `data` when the two differ. That would alter the caller's object and pick a winner between two contradictory statements, and picking wrongly overwrites a document. Filling in only the missing id is more tempting, but it still writes to an object the caller owns. Passing `id` on to the manager would need a different `EditDocument` signature, which is a wider change than this problem calls for. Refusing the contradictory request keeps the existing rule that `data` identifies the document, and makes a disagreement with it visible.

The check runs only when `id` is non-empty, so callers who rely on `data` alone are unaffected, including those who send an empty string. When `data` itself is null I leave the call as it is, so the manager still decides what to do with it. The comparison is exact and case-sensitive. Document ids are probably opaque keys for which that is right, but it still has to be checked that no caller sends the same id in a different casing. Callers who reuse one operation object with a leftover `id` for a different document will now see the exception, and that is the outcome wanted. `ArgumentException` needs the `System` namespace imported.

Tests should pin down that a differing id and a missing data id each throw `ArgumentException`, and that `EditDocument` is not reached in either case. They should also show that a matching id, a null id and an empty id each still reach the manager with the same `data` object. How the exception is presented to a remote client depends on whatever invokes these operations, so that is worth a look too.

@@ -5,6 +5,7 @@
  * apply only to revision creation, and fileName only to the stream paths. Each method reads just
  * the properties it needs, so those must be set first.
  */
+using System;
 using System.Collections.Generic;
 using Calbetro.Platform.Core.Models.Data;
 
@@ -53,9 +54,30 @@
             return Application.Instance.DocumentManager.CreateDocumentWithStream(context, data, streamId, fileName).id;
         }
 
+        /// <summary>
+        /// Edits the document that data identifies. id is optional here, but when it is set it has
+        /// to name that same document. If it does not, an ArgumentException is thrown and nothing
+        /// is edited.
+        /// </summary>
         public void Edit()
         {
-            // Edit takes no id argument, so the document to change is identified through data.
+            // The manager takes no id argument, so the document to change is identified through
+            // data. An id that disagrees with data must not be dropped silently.
+            if (!string.IsNullOrEmpty(id) && data != null)
+            {
+                if (string.IsNullOrEmpty(data.id))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot edit document '{0}': the data carries no id.", id));
+                }
+
+                if (data.id != id)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot edit document '{0}': the data belongs to document '{1}'.", id, data.id));
+                }
+            }
+
             Application.Instance.DocumentManager.EditDocument(context, data);
         }
 
